A random character can only come out in the gender already stored in its recipe, so a "randomize" button can never change whether the character is male or female. Randomizing should be able to pick the gender too, when the caller asks for it. Existing calls must behave exactly as now. Switching gender must not leave helmet or shoes numbers that belong to the other gender.

RandomGenerate resolves the body, then looks up the GeneratorSettings entry whose Name equals Body.Recipe.Gender.ToString(). It draws SkinType and Hairs from that entry's name lists, and Armour and Weapon from its counts. Its summary says outright that Gender is left unchanged. A caller that wants a fully random look, the way the character creation and start screens use RandomGenerate followed by LoadRecipe, has no way to get the other gender from it. It would have to write the recipe itself first, and then it would also need to know what else to fix up.

I want to add an optional second parameter, RandomizeGender, defaulting to false. Existing calls pass either nothing or only a body, so with the default they keep today's behaviour. That includes the test that compares LastBody's gender with the creator's chosen gender. When the flag is set, the new gender is picked before the settings lookup. The skin, hair, armour and weapon draws that follow then come from the new gender's entry with no further change. I considered putting the choice in a separate method, but it would have to duplicate the body fallback and still be followed by RandomGenerate. A flag keeps it as one call.

Only Male and Female are drawn, using Random.Range(0, 2), which yields 0 or 1. None is never picked. LoadRecipe already draws None as Male, and the settings lookup matches by gender name, so there is probably no "None" entry to find. The real edge case is the slots RandomGenerate never touches. Helmet and Shoes are both used by LoadRecipe to build paths under the gender folder, like ".../Female/Helmet/Helmet2". A number valid for one gender may not exist for the other. So when the drawn gender differs from the stored one, I clear Helmet and Shoes to 0, which LoadRecipe treats as nothing worn. If the gender stays the same, they are kept, just as they are today. Armour and Weapon are re-rolled whenever the new gender's lists are non-empty. A previous gender of None that becomes Male counts as a change, so helmet and shoes are cleared even though None already looked Male. That is harmless. The summary comment needs rewriting, because "Gender ... left unchanged" is no longer true when the flag is set.

For example, take a Male recipe with Helmet 2 and Shoes 1. Today RandomGenerate(body) leaves it Male with Helmet 2 and Shoes 1 and re-rolls the rest from the Male entry. The same default call keeps doing exactly that. RandomGenerate(body, true) that draws Female sets Gender to Female and Helmet and Shoes to 0, then fills SkinType, Hairs, Armour and Weapon from the Female entry. If it draws Male instead, Helmet 2 and Shoes 1 survive.

A test should run RandomGenerate(body, true) many times and check that Gender is only ever Male or Female, and that both occur. It should also check that Helmet and Shoes are 0 whenever the gender flipped and untouched otherwise, and that a call without the flag never alters Gender.

@@ -46,10 +46,12 @@
 
         /// <summary>
         /// Randomizes the recipe in place without rebuilding the visuals; call LoadRecipe on the
-        /// same body to see the result. Gender, and every equipment slot other than Armour and
-        /// Weapon, are left unchanged.
-        /// </summary>
-        public static void RandomGenerate(GeneratorUpdater Body = null)
+        /// same body to see the result. Every equipment slot other than Armour and Weapon is left
+        /// unchanged. Gender is left unchanged too unless RandomizeGender is true. In that case
+        /// Male or Female is drawn first, and Helmet and Shoes are cleared to 0 if the gender
+        /// actually changes.
+        /// </summary>
+        public static void RandomGenerate(GeneratorUpdater Body = null, bool RandomizeGender = false)
         {
             if (Body == null)
             {
@@ -59,6 +61,24 @@
             if (Body == null)
             {
                 return;
+            }
+
+            if (RandomizeGender)
+            {
+                // Only Male and Female are drawn. None is never picked, since LoadRecipe draws it
+                // as Male and the settings lookup below matches by gender name.
+                RecipeClass.GenderClass NewGender = Random.Range(0, 2) == 0 ? RecipeClass.GenderClass.Male : RecipeClass.GenderClass.Female;
+
+                // Helmet and Shoes numbers index per-gender folders and are not re-rolled below,
+                // so they are cleared when the gender actually changes rather than pointing at
+                // another gender's prefab.
+                if (Body.Recipe.Gender != NewGender)
+                {
+                    Body.Recipe.Equipment.Helmet = 0;
+                    Body.Recipe.Equipment.Shoes = 0;
+                }
+
+                Body.Recipe.Gender = NewGender;
             }
 
             GeneratorSettings.SettingsClass GenderSettings = null;
